The main window does not give back its layout after the user has temporarily made more room for the image. Leaving full screen only brings the border back, so the window stays maximized instead of returning to its earlier size and position. The setup panel's width is not kept while the panel is hidden, and hiding or showing the panel with the split bar leaves the maximize image menu item out of step. Please bring back the earlier window placement and panel width, and keep the menu item matched to the panel. Full screen at startup and the split bar's touch mode positioning should stay as they are.

There are two ways to give the image more room here, full screen and hiding the setup panel, and neither remembers what it displaces. In ApplyFullScreenMode the full screen branch sets FormBorderStyle to None and WindowState to Maximized. The other branch sets only FormBorderStyle back to Sizable. Nothing notes the state or bounds the window had before, so there is nothing to go back to.

A concrete case: the window is in the normal state at position 200, 150 with a size of 1000 by 700. The user turns full screen on and off again. Under the present lines the window ends up with a sizable border but still maximized, because WindowState is never written on the way out. With the change it is in the normal state again at 200, 150 and 1000 by 700. If it was maximized before full screen, it ends maximized, and its restore button leads back to the old rectangle.

The setup panel has the same gap. The menu handler and the two split bar handlers flip Panel2Collapsed, and no width is recorded. With a container 1200 wide and a splitter distance of 900, the panel side takes 300. If the panel is hidden, the window grows until the container is 1600 wide, and the panel is shown again, nothing in these handlers corrects the distance outside touch mode. The split container probably still holds 900, which would leave the panel side at 700.

The menu item is also only half connected. Its click handler drives the panel and the bar, but SplitterCollapsed and SplitterExpanded never write MaximizeImageToolStripMenuItem.Checked. After hiding the panel with the bar, the item is still unchecked, so the next click checks it and asks for a state that already holds. The user needs a second click to get the panel back. I want the item to follow the panel whichever control is used.

For the window I remember a state and a rectangle just before the border is taken away. RestoreBounds alone is tempting, since the form keeps it anyway, but it does not say whether the window was maximized beforehand, and changing the border style may disturb it. Storing both values explicitly avoids relying on that. In the normal state I take Bounds; otherwise I take RestoreBounds, which is the rectangle the window would return to.

The recording has to be selective, because ApplyFullScreenMode also runs during engine setup, not only from the menu click. If the form is not visible yet, the user has never seen a placement worth returning to, so I record nothing, and leaving full screen keeps the window maximized as it does today. If the form is already borderless, full screen is already on, and recording again would replace the real placement with the full screen one. Both cases return early.

A minimized window is a small trap. If full screen is applied while the window is minimized, restoring that state literally would make the window vanish when the user leaves full screen. I therefore store Maximized only when the window really is maximized, and Normal in every other case.

On the way back the order matters. The sizable border comes first, then WindowState goes to Normal, then the bounds are assigned, and the remembered state is applied last. Going through Normal even for a window that was maximized means the stored rectangle becomes its restore rectangle again. The cost is a short intermediate resize, which I accept. The stored state is cleared at the start, so calling the method again outside full screen does nothing.

Monitors can be unplugged while full screen is on. A remembered rectangle that no longer touches the desktop would put the window out of reach, so I assign it only when it intersects SystemInformation.VirtualScreen. Otherwise the window keeps whatever bounds the normal state gives it. This is a coarse check, as the virtual screen is the rectangle around all monitors, but it catches the usual case of a second screen that has gone.

For the panel, two small methods own hiding and showing, and all three handlers go through them. Hiding records the container width minus the splitter distance, but only if the panel is not already collapsed, so a repeated hide cannot overwrite a good value. Showing converts that back to a distance from the current container width and then forgets it. In the example above, 1600 minus 300 gives 1300, so the panel side is 300 again. I store the distance from the right edge rather than the splitter position, because the panel's width is what the user chose.

The window can also shrink while the panel is hidden. With the same 300 remembered and a container only 250 wide, the result is -50, and SplitterDistance rejects negative values. The drag handler already has the right floor, the container's Left plus the bar width, so I move that into a shared method and use it from both places. With Left 0 and a bar width of 10, the panel opens with a distance of 10. A drag still ends with the same Math.Max on the same two values.

The helpers deliberately do not write ViewerSplitBar.Collapsed. The bar raises the collapse and expand events itself, and I do not want to set its own flag from inside them without knowing how the setter behaves. Only the menu handler sets the flag, as it does now. I add a call to SetViewerSplitBarLocation after it, because the resize that places the bar probably happens before the flag has its new value. Writing Checked from the helpers does not raise Click, so the menu handler cannot be re-entered that way.

Touch mode has its own formula for the distance when the bar expands the panel, and it runs after the shared show method, so the bar still opens the panel where it does today. Only the menu route restores the remembered width there. One thing outside these places still has to be checked: if other code saves the window placement when the form closes, it should be happy to see a normal window where it used to see a maximized one.

Tests should pin the full screen round trip from a normal and from a maximized window, applying full screen twice before leaving it, and a start in full screen, which must still leave a maximized window. For the panel they should cover hiding by bar and showing by menu, and the reverse, with Checked compared to Panel2Collapsed after each step. They should also resize between hiding and showing, with 1200 to 1600 expecting distance 1300, and include a container narrower than the remembered width.

@@ -76,6 +76,24 @@
         private bool ExportingMultipageFile { get; set; }
 
         /// <summary>
+        /// Window state to return to when full screen is left, either Normal or Maximized; null
+        /// while there is no placement to return to.
+        /// </summary>
+        private FormWindowState? WindowStateBeforeFullScreen { get; set; }
+
+        /// <summary>
+        /// Bounds of the window in its normal state before full screen; meaningful only while
+        /// WindowStateBeforeFullScreen has a value.
+        /// </summary>
+        private Rectangle WindowBoundsBeforeFullScreen { get; set; }
+
+        /// <summary>
+        /// Distance from the splitter to the container's right edge when the setup panel was
+        /// hidden; null while the panel is shown.
+        /// </summary>
+        private int? HiddenSetupPanelWidth { get; set; }
+
+        /// <summary>
         /// A System.Timers elapsed event may be raised off the UI thread, so BeginInvoke queues the
         /// work onto the form's thread without blocking the timer, and the scan is started through
         /// the existing F2 key handler.
@@ -641,10 +659,19 @@
 
         private void MaximizeImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Collapsing Panel2 hides the setup panel, and the split bar's Collapsed flag mirrors
-            // it so the bar is placed at the right edge.
-            ViewerSetupPanelSplitContainer.Panel2Collapsed = MaximizeImageToolStripMenuItem.Checked;
+            if (MaximizeImageToolStripMenuItem.Checked)
+            {
+                HideSetupPanel();
+            }
+            else
+            {
+                ShowSetupPanel();
+            }
+
+            // The split bar's Collapsed flag mirrors the panel, and the bar is placed again once
+            // the flag has its new value.
             ViewerSplitBar.Collapsed = ViewerSetupPanelSplitContainer.Panel2Collapsed;
+            SetViewerSplitBarLocation();
         }
 
         private void FullScreenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -657,19 +684,22 @@
         }
 
         /// <summary>
-        /// Leaving full screen restores only the sizable border; the window keeps its current
-        /// WindowState.
+        /// Leaving full screen restores the sizable border and the window placement remembered on
+        /// entry; without a remembered placement the window keeps its current WindowState.
         /// </summary>
         private void ApplyFullScreenMode()
         {
             if (Settings.Default.FullScreen)
             {
+                // Must run before the border is removed, which marks the window as full screen.
+                RememberWindowPlacement();
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.WindowState = FormWindowState.Maximized;
             }
             else
             {
                 this.FormBorderStyle = FormBorderStyle.Sizable;
+                RestoreWindowPlacement();
             }
 
             BottomStatusStrip.Visible = Settings.Default.FullScreen;
@@ -695,6 +725,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the window state and normal bounds for RestoreWindowPlacement. Nothing is stored
+        /// for a form that is not shown yet or that is already in full screen.
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            if (!this.Visible || this.FormBorderStyle == FormBorderStyle.None)
+            {
+                return;
+            }
+
+            // A minimized window is remembered as normal, so that leaving full screen never makes
+            // the window disappear.
+            this.WindowStateBeforeFullScreen = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            this.WindowBoundsBeforeFullScreen = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the window to the remembered placement and forgets it; does nothing if no
+        /// placement was remembered.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (!this.WindowStateBeforeFullScreen.HasValue)
+            {
+                return;
+            }
+
+            FormWindowState previousState = this.WindowStateBeforeFullScreen.Value;
+            this.WindowStateBeforeFullScreen = null;
+
+            // The bounds are set in the normal state even if the window ends up maximized, so its
+            // restore button leads back to them as well.
+            this.WindowState = FormWindowState.Normal;
+
+            // The monitor the window was on may have been disconnected in the meantime.
+            if (SystemInformation.VirtualScreen.IntersectsWith(this.WindowBoundsBeforeFullScreen))
+            {
+                this.Bounds = this.WindowBoundsBeforeFullScreen;
+            }
+
+            this.WindowState = previousState;
+        }
+
         private void VerticalSplitContainer_Panel1_SizeChanged(object sender, EventArgs e)
         {
             SetViewerSplitBarLocation();
@@ -725,8 +799,7 @@
         private void ViewerSplitBar_SplitterMoved(SplitterEventArgs e)
         {
             int newDistance = e.SplitX + ViewerSplitBar.Width / 2 - ViewerSetupPanelSplitContainer.Left;
-            int leftLimit = ViewerSetupPanelSplitContainer.Left + ViewerSplitBar.Width;
-            ViewerSetupPanelSplitContainer.SplitterDistance = Math.Max(leftLimit, newDistance);
+            SetLimitedSplitterDistance(newDistance);
             SetViewerSplitBarLocation();
         }
 
@@ -755,7 +828,8 @@
 
         private void ViewerSplitBar_SplitterExpanded(SplitterEventArgs e)
         {
-            ViewerSetupPanelSplitContainer.Panel2Collapsed = false;
+            ShowSetupPanel();
+
             if (AppMode.TouchMode)
             {
                 // In touch mode the distance is computed from the container's right side; for
@@ -764,9 +838,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the splitter distance with a lower bound of container Left plus bar width.
+        /// </summary>
+        private void SetLimitedSplitterDistance(int distance)
+        {
+            int leftLimit = ViewerSetupPanelSplitContainer.Left + ViewerSplitBar.Width;
+            ViewerSetupPanelSplitContainer.SplitterDistance = Math.Max(leftLimit, distance);
+        }
+
+        /// <summary>
+        /// Collapses Panel2, which holds the setup panel, after remembering its width, and checks
+        /// the maximize image menu item. The split bar's Collapsed flag is left to the caller.
+        /// </summary>
+        private void HideSetupPanel()
+        {
+            // A panel that is already hidden keeps the width remembered the first time.
+            if (!ViewerSetupPanelSplitContainer.Panel2Collapsed)
+            {
+                this.HiddenSetupPanelWidth = ViewerSetupPanelSplitContainer.Width - ViewerSetupPanelSplitContainer.SplitterDistance;
+            }
+
+            ViewerSetupPanelSplitContainer.Panel2Collapsed = true;
+            MaximizeImageToolStripMenuItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the setup panel at the width it had when it was hidden, even if the window was
+        /// resized since; for example, a width of 300 in a container now 1600 wide gives 1300.
+        /// </summary>
+        private void ShowSetupPanel()
+        {
+            ViewerSetupPanelSplitContainer.Panel2Collapsed = false;
+            MaximizeImageToolStripMenuItem.Checked = false;
+
+            if (this.HiddenSetupPanelWidth.HasValue)
+            {
+                SetLimitedSplitterDistance(ViewerSetupPanelSplitContainer.Width - this.HiddenSetupPanelWidth.Value);
+                this.HiddenSetupPanelWidth = null;
+            }
+        }
+
         private void ViewerSplitBar_SplitterCollapsed(SplitterEventArgs e)
         {
-            ViewerSetupPanelSplitContainer.Panel2Collapsed = true;
+            HideSetupPanel();
             this.ViewerSplitBar.Location = new Point(ViewerSetupPanelSplitContainer.Right - ViewerSplitBar.Width, 0);
         }
 
